A metadata stream can announce in its rtpmap line that its documents are compressed, either with GZIP or with one of the two EXI variants from the ONVIF streaming specification. Today the stream description keeps only the clock rate from that line, so plain and compressed metadata look identical and a consumer finds out only when it fails to read the payload as XML.

The description should say which compression a metadata stream announces, and should say so plainly when the announced name is not a known one. Clock rate, bandwidth, media type and existing ways of creating descriptions must stay as they are.

Create fetches the rtpmap attribute, hands it straight to SdpRtpMap.ParseValue and then reads a single thing from the result, the ClockRate. The comment above that line says as much. The encoding name sitting in the same attribute value is never kept, and the constructor has nowhere to put it: it takes a bandwidth, a clock rate and a payloadEncoding. The RtpPayloadEncoding value can say that the payload is metadata, but nothing in the description says what form that metadata takes.

That matters because the ONVIF streaming specification uses the encoding name for exactly this. The name vnd.onvif.metadata means plain XML, a .gzip suffix means GZIP, .exi.onvif means EXI with the default parameters of the specification, and .exi.ext means EXI with parameters sent in band. A consumer that treats all four as XML text fails on three of them, and the failure shows up far from the SDP that explained it.

Take an rtpmap value of "107 vnd.onvif.metadata.gzip/90000" arriving with RtpPayloadEncoding.Metadata. Under the present lines the description gets its clock rate, which should be 90000, and the word gzip is lost. With the new lines the same value splits into "107", "vnd.onvif.metadata.gzip" and "90000", the second field is matched, and MetadataCompression reads GZip. For "107 vnd.onvif.metadata/90000" the clock rate is again the same and MetadataCompression reads None. Whether the code that picks the payload encoding already maps the suffixed names to Metadata still has to be checked; if it does not, those streams never reach this branch and that mapping needs its own follow-up.

I considered adding more values to RtpPayloadEncoding instead. That enum is probably switched on elsewhere, and the header comment says a media type is yielded only for metadata payloads, so a new encoding value would risk compressed streams losing the media type they get now. Compression is a property of a metadata stream rather than another kind of payload, so a separate property on this class fits better. I also keep the media type itself unchanged, since altering it would affect consumers who never asked for this.

The name could perhaps come from the parsed rtpmap object, but the only member this code relies on there is ClockRate. I would rather read the raw attribute value, which has a simple fixed shape: payload type, a space, encoding name, a slash, clock rate. I hold that value in a local, so the attribute is looked up once and both readers work from the same text. ParseValue still runs first, so a value it rejects fails at the same point as before.

Encoding names are compared without regard to case, so the name is lowered with the invariant culture before the switch. A name outside the four, or a value with no second field, gives Unknown instead of an exception: a stream that can be described today must not start failing over a suffix we do not recognise. Unknown is kept apart from None so that nobody mistakes an unfamiliar format for plain XML. Payloads other than metadata are not inspected and report None, which the property's comment states.

RtpMediaDescription calls Create and returns its result, so the signature of Create stays put. The constructor gains a trailing optional argument that defaults to None, which lets any call with three arguments compile and behave as it does now. The kinds live inside the class as an internal enum, because they mean nothing away from this description.

A test should feed Create one media section per known name and check the resulting kind together with an unchanged clock rate. It should also cover a mixed-case name, an unfamiliar suffix such as vnd.onvif.metadata.zip giving Unknown, a payload encoding other than Metadata giving None even when the name ends in .gzip, and the constructor with three arguments giving None.

@@ -2,8 +2,10 @@
  * Describes an application-type RTP media stream from an SDP media section. Create takes the clock
  * rate from the rtpmap attribute and the bandwidth from the SDP bandwidth entry. The
  * TelvonexMediaType property yields a media type only for metadata payloads. That media type is
- * built once and then cached.
+ * built once and then cached. MetadataCompression tells how a metadata payload is compressed,
+ * according to the encoding name in the rtpmap attribute.
  */
+using System;
 using Telvonex.Core.Contracts;
 using Telvonex.MediaStreaming.Protocols.Sdp;
 using Telvonex.MediaStreaming.RtspClient.Rtp.Packetization;
@@ -18,11 +20,29 @@
         /// other than Metadata.
         /// </summary>
         private TelvonexMediaType telvonexMediaType;
+        private readonly MetadataCompressionKind metadataCompression;
 
-        internal RtpApplicationDataDescription(int bandwidth, int rtpClockRate, RtpPayloadEncoding payloadEncoding) : base(bandwidth, rtpClockRate)
+        internal enum MetadataCompressionKind
+        {
+            None,
+            GZip,
+            ExiOnvif,
+            ExiInBand,
+            Unknown
+        }
+
+        internal RtpApplicationDataDescription(int bandwidth, int rtpClockRate, RtpPayloadEncoding payloadEncoding,
+            MetadataCompressionKind metadataCompression = MetadataCompressionKind.None) : base(bandwidth, rtpClockRate)
         {
             this.payloadEncoding = payloadEncoding;
+            this.metadataCompression = metadataCompression;
         }
+
+        /// <summary>
+        /// Compression announced for a metadata payload; None for plain XML and for any encoding
+        /// other than Metadata, Unknown when the announced name is not recognised.
+        /// </summary>
+        internal MetadataCompressionKind MetadataCompression { get { return metadataCompression; } }
 
         public override TelvonexMediaType TelvonexMediaType
         {
@@ -44,11 +64,31 @@
         public static RtpApplicationDataDescription Create(RtpPayloadEncoding payloadEncoding, SdpMediaDescription sdpMediaDescription)
         {
             Parameter.RequiresNotNull(sdpMediaDescription);
-            // Only the clock rate is used from the parsed rtpmap value; it is passed to the base
-            // class with the bandwidth.
-            var sdpRtpMap = SdpRtpMap.ParseValue(GetSdpAttributeValue(sdpMediaDescription, SdpConstants.RtpMapSdpAttributeName));
+            // The clock rate comes from the parsed rtpmap value and is passed to the base class with
+            // the bandwidth; the metadata compression is read from the raw value.
+            var rtpMapValue = GetSdpAttributeValue(sdpMediaDescription, SdpConstants.RtpMapSdpAttributeName);
+            var sdpRtpMap = SdpRtpMap.ParseValue(rtpMapValue);
+            var metadataCompression = payloadEncoding == RtpPayloadEncoding.Metadata
+                ? ParseMetadataCompression(rtpMapValue)
+                : MetadataCompressionKind.None;
             
-            return new RtpApplicationDataDescription(GetBandwidth(sdpMediaDescription), sdpRtpMap.ClockRate, payloadEncoding);
+            return new RtpApplicationDataDescription(GetBandwidth(sdpMediaDescription), sdpRtpMap.ClockRate, payloadEncoding, metadataCompression);
+        }
+
+        private static MetadataCompressionKind ParseMetadataCompression(string rtpMapValue)
+        {
+            // The value reads "<payload type> <encoding name>/<clock rate>"; names ignore case.
+            var fields = rtpMapValue.Split(new[] { ' ', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            var encodingName = fields.Length > 1 ? fields[1] : string.Empty;
+
+            switch (encodingName.ToLowerInvariant())
+            {
+                case "vnd.onvif.metadata": return MetadataCompressionKind.None;
+                case "vnd.onvif.metadata.gzip": return MetadataCompressionKind.GZip;
+                case "vnd.onvif.metadata.exi.onvif": return MetadataCompressionKind.ExiOnvif;
+                case "vnd.onvif.metadata.exi.ext": return MetadataCompressionKind.ExiInBand;
+                default: return MetadataCompressionKind.Unknown;
+            }
         }
 
         private static int GetBandwidth(SdpMediaDescription sdpMediaDescription)
